A group pin on the altitude chart shows how many riders it stands for, but the number always has the same text size. That size suits one or two digits. Once a group reaches a hundred riders, the number is too wide for the pin head and may wrap or spill over the edge, which makes the biggest groups the hardest to read.

Every count should fit the pin. One and two digit counts must look as they do today, three digit counts stay exact, and counts from a thousand up may be shortened to whole thousands, such as "1k". Switching a pin back to its icon must leave no number behind.

The number on a pin is drawn by one label, countLabel, created with font size 12 in the monospaced face, centred horizontally in a box 20 units wide and 20 high. SetTextContent hides the icon, activates that label and writes count.ToString() into it. Nothing there looks at how long the resulting text is, so a pin for 7 riders and a pin for 1500 riders get the same font size in the same box.

With a monospaced face the width grows strictly with the number of characters. I do not have the font's metrics at hand, but such faces usually advance about 0.6 of the font size per character, so at size 12 one character takes probably about 7.2 units. Two digits need about 14.4 and sit comfortably in 20. Three digits need about 21.6, which is already wider than the box. Depending on how the label is set up to wrap, the last digit either drops to a second line or runs past the edge. A wrapped "128" that reads as "12" is worse than an ugly one, because it is a wrong number.

This can happen in normal use: the training chart passes cluster.RidersCount straight to SetTextContent, and I know of no upper limit on that value. A crowded group ride is exactly the case where riders collapse into one cluster, so the larger counts are the ones this display exists for.

The least invasive cure is a smaller font for longer text. I could change the font size of the existing label on each call, but the size is only ever given to LabelFactory.Create here, and I would be guessing at a setter on UILabel. Scaling the label's transform would work too, but then the centring depends on the pivot, which I would also have to assume. Creating a second label through the same factory call, with a smaller size, uses only what this class already relies on. The cost is one extra inactive child per pin, which is acceptable.

For the small size I choose 8. Three characters at 8 add up to the same total as two characters at 12, namely 24 font units, so a three digit number takes exactly the width a two digit number takes today, whatever the font's advance ratio is. That spares me from tuning against an assumed metric: if 42 looks right on the pin now, 128 will fit as well.

Four digits do not fit that scheme. At size 8 they would come to 32 units, and getting back to 24 would need size 6, which is hardly legible. At that scale the exact figure matters little on a chart marker, so from 1000 upwards I show whole thousands with a "k". Integer division rounds down, so 1999 reads "1k" and the pin never claims more riders than there are. A marker such as "999+" would be four characters again and bring the problem back. Up to 99 thousand the shortened text has at most three characters, which is far beyond any group I would expect.

The choice of label should follow the length of the text, not the count. Then "1k", which has two characters, gets the large font like any two digit number, and the rule stays correct if the formatting ever changes. Concretely, 42 gives "42" at size 12 both before and after. 128 gives "128" at size 12 today, about 21.6 units in a 20 unit box, and afterwards "128" at size 8, about 14.4. 1500 gives "1500" at size 12 today, about 28.8 units, and afterwards "1k" at size 12, about 14.4.

With two labels, the state switching needs care. A pin can go from a group of 128 to one of 42 as riders spread out, so SetTextContent has to set the active flag of both labels every time, otherwise the old "128" would stay on top of the new number. SetIconContent likewise has to turn both off, since the chart uses the same pin type for single riders and for groups. Both labels also start inactive, as the one label does now, so pins that never show a number are unaffected.

The two labels should differ only in name and font size, so I move the setup into one private helper that takes those two values. Colour, alignment and box then cannot drift apart. The box spans 0 to 20 vertically, and the icon, 12 high at offset 4, is centred on 10 too, so I take it that the text is centred vertically as well. If the factory aligns text to the top instead, the smaller digits would sit slightly high, and that is worth a look in the running chart.

A test should pin down the boundaries: 99 in the large label, 100 and 999 unshortened in the small one, 1000 as "1k" back in the large one, and 12000 as "12k" in the small one. It should also go from 128 to 42 and from 128 to the icon on the same pin, and check that exactly one of the icon and the two labels is active after each step. The public signatures stay as they are, so the existing callers compile without changes.

@@ -22,9 +22,19 @@
 
         private const string PinSprite = "Images/AltitudeChart/pin";
 
+        // Three characters in the small font are as wide as two in the large one, so both
+        // fit the pin head.
+        private const int LargeCountFontSize = 12;
+        private const int SmallCountFontSize = 8;
+        private const int LargeCountMaxLength = 2;
+
+        // Counts above this are shortened to whole thousands.
+        private const int MaxExactCount = 999;
+
         protected UIImage pin;
         protected UIImage icon;
         private UILabel countLabel;
+        private UILabel smallCountLabel;
 
         public Color Color
         {
@@ -46,12 +56,8 @@
             icon.Size = new Vector2(12f, 12f);
             icon.Position = new Vector2(4f, 4f);
 
-            countLabel = LabelFactory.Create(transform, 12, FontTypeFace.Monospaced);
-            countLabel.name = "countLabel";
-            countLabel.Color = Colors.White;
-            countLabel.HorizontalAlignment = HorizontalAlignmentOptions.Center;
-            countLabel.Size = new Vector2(20f, 20f);
-            countLabel.Active = false;
+            countLabel = CreateCountLabel("countLabel", LargeCountFontSize);
+            smallCountLabel = CreateCountLabel("smallCountLabel", SmallCountFontSize);
         }
 
         public void SetIcon(IconType type)
@@ -65,18 +71,49 @@
         public void SetIconContent(Color color)
         {
             countLabel.Active = false;
+            smallCountLabel.Active = false;
             icon.Active = true;
             icon.Color = color;
         }
 
         /// <summary>
-        /// Shows the number of riders in place of the icon.
+        /// Shows the number of riders in place of the icon, in a font size that fits the pin.
         /// </summary>
         public void SetTextContent(int count)
         {
+            string text = FormatCount(count);
+            bool useLargeFont = text.Length <= LargeCountMaxLength;
+
             icon.Active = false;
-            countLabel.Active = true;
-            countLabel.Text = count.ToString();
+            countLabel.Active = useLargeFont;
+            smallCountLabel.Active = !useLargeFont;
+
+            UILabel label = useLargeFont ? countLabel : smallCountLabel;
+            label.Text = text;
+        }
+
+        private UILabel CreateCountLabel(string labelName, int fontSize)
+        {
+            UILabel label = LabelFactory.Create(transform, fontSize, FontTypeFace.Monospaced);
+            label.name = labelName;
+            label.Color = Colors.White;
+            label.HorizontalAlignment = HorizontalAlignmentOptions.Center;
+            label.Size = new Vector2(20f, 20f);
+            label.Active = false;
+            return label;
+        }
+
+        /// <summary>
+        /// The exact count, or whole thousands (rounded down) when it has too many digits.
+        /// </summary>
+        private static string FormatCount(int count)
+        {
+            if (count > MaxExactCount)
+            {
+                return (count / 1000).ToString() + "k";
+            }
+
+            return count.ToString();
         }
 
         private static string GetIconPath(IconType type)
